When a saved game holds a bad continent record, loading stops with the warning "CONT section not found" and nothing else. It does not say which continent failed, where in the file that was, or what stood there instead of the tag, so anyone repairing a save has to count records by hand. The warning should give the continent's number out of the total, its offset where known, and the tag found, or say that the file ended. Calling code should be able to get the same details. Reading a single continent on its own should keep its present warning.

The section reads its continents in a loop that runs NbContinents times, and each pass hands over to CONT.Read. That method takes four chars, compares them with "CONT", and on a mismatch shows a fixed warning and returns null. The loop then returns false. So the place that knows the tag has no idea which pass it is in, and the place that knows the pass gets only a null. By the time false comes back, the chars read are gone, and the index is left only as the count of Continents.

That loss matters more here than it would for a block that occurs once. A section that appears a single time is easy to find by its tag, but continents repeat, and the same warning appears whether the first or the last one is wrong. The stream is passed all the way down and could supply the position, yet neither the loop nor the tag check asks it for anything.

I want the loop to own the warning, since it alone has the index and the total. For that, the tag check has to be available without a message box, otherwise the user would get two in a row. So I split the record reading into an internal ReadRecord that shows nothing and returns the chars it found through an out parameter. CONT.Read stays public with the same signature, calls it, and shows the same "CONT section not found" text on null, so anyone reading a single record gets what they get today.

The obvious alternative is to give CONT.Read extra parameters for the number and the total and let it build the longer text. I don't like that, because a single record would then need to know about the list it sits in, and calling code would still have only a null to work with. Keeping the details on the section as FailedIndex, FailedOffset and FailedTag serves both the message and the caller. Plain public fields match how NbContinents and Continents are already exposed.

Take NbContinents as 3, a section starting at offset 0, and two good records of 12 data bytes each. A record is 4 tag bytes, 4 length bytes and the data, so 20 bytes, and the third tag belongs at offset 40. If "GAME" stands there, the present code says only "CONT section not found". With the new lines the user reads: CONT section not found: continent 3 of 3, offset 0x28, found "GAME". FailedIndex is 2, because it matches the position in Continents, while the text counts from one. I print the offset in hex because the next step is most likely a hex editor.

If the same file simply stops after the second record, ReadChars returns an empty array, and today that gives the identical warning, as if a wrong tag were there. It only returns fewer than four chars when the stream has run out, so a FailedTag shorter than four means the end was reached. The text then finishes with "the file ends here" instead of quoting an empty string. A partial tag such as "CO" takes the same path, and FailedTag still holds those two chars for code that cares.

A misaligned read can easily land on zero bytes, and a message box stops its text at the first null char. Four zero bytes would therefore cut the warning off right after the opening quote. I show each null char as a dot, so that case ends in "....", but only in the text; FailedTag keeps the raw chars. The offset is taken before the tag is read, so it points at the start of the bad record and not four bytes past it. A stream that cannot seek would throw when asked for its position, and a null stream does no harm at present because nothing touches it, so in both cases the offset is -1 and the text leaves it out.

The section object can be read more than once, which is why it clears Continents first. The failure details need the same reset, or a good load after a bad one would still look failed. A file that ends inside the length field makes ReadInt32 throw as it does now. In that case the three fields stay at their reset values, which is right, since they describe a missing tag and nothing else. The loading code keeps only the boolean from this call, so it needs no change.

Tests should pin down a wrong third tag, with its index, offset, raw chars and two continents kept, then a stream that ends early, and a good read after a failed one that leaves -1, -1 and null. Zero bytes and a non-seekable stream deserve a case each. The message box still appears on failure, so such tests probably need some way to dismiss it; I leave that behaviour alone, because users rely on seeing the warning.

@@ -22,11 +22,26 @@
         /// </summary>
         public static CONT Read(BinaryReader reader, Stream stream)
         {
-            CONT continent = new CONT();
-            continent.Header = new string(reader.ReadChars(4));
-            if (continent.Header != "CONT")
+            string foundTag;
+            CONT continent = ReadRecord(reader, out foundTag);
+            if (continent == null)
             {
                 MessageBox.Show("CONT section not found", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return continent;
+        }
+
+        /// <summary>
+        /// Same as Read but shows nothing. foundTag gets the chars read as the tag, fewer than
+        /// four when the stream ends there.
+        /// </summary>
+        internal static CONT ReadRecord(BinaryReader reader, out string foundTag)
+        {
+            CONT continent = new CONT();
+            foundTag = new string(reader.ReadChars(4));
+            continent.Header = foundTag;
+            if (foundTag != "CONT")
+            {
                 return null;
             }
             continent.LengthOfData = reader.ReadInt32();
@@ -52,25 +67,57 @@
         public List<CONT> Continents = new List<CONT>();
 
         /// <summary>
+        /// Where the last Read met a wrong tag: zero-based continent, offset of its tag in the
+        /// stream (-1 if unknown) and the raw chars found. -1, -1 and null if it met none.
+        /// </summary>
+        public int FailedIndex = -1;
+        public long FailedOffset = -1;
+        public string FailedTag;
+
+        /// <summary>
         /// Stops at the first bad record and returns false, keeping the continents read so far in
-        /// Continents.
+        /// Continents. The warning shown tells what the Failed fields hold.
         /// </summary>
         public Boolean Read(BinaryReader reader, Stream stream)
         {
             this.Continents.Clear();
+            this.FailedIndex = -1;
+            this.FailedOffset = -1;
+            this.FailedTag = null;
             for (int i = 0; i < NbContinents; i++)
             {
-                CONT continent = CONT.Read(reader, stream);
+                long offset = stream != null && stream.CanSeek ? stream.Position : -1;
+                string foundTag;
+                CONT continent = CONT.ReadRecord(reader, out foundTag);
                 if (continent != null)
                 {
                     this.Continents.Add(continent);
                 }
                 else
                 {
+                    this.FailedIndex = i;
+                    this.FailedOffset = offset;
+                    this.FailedTag = foundTag;
+                    MessageBox.Show(this.DescribeFailure(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
             }
             return true;
+        }
+
+        private string DescribeFailure()
+        {
+            string text = "CONT section not found: continent " + (this.FailedIndex + 1) + " of " + this.NbContinents;
+            if (this.FailedOffset >= 0)
+            {
+                text += ", offset 0x" + this.FailedOffset.ToString("X");
+            }
+            if (this.FailedTag.Length < 4)
+            {
+                return text + ", the file ends here";
+            }
+            // A message box cuts its text at the first null char.
+            return text + ", found \"" + this.FailedTag.Replace('\0', '.') + "\"";
         }
 
         /// <summary>
